The cube and target ring labels are looked up with roll values that any script can set. If a roll has no matching entry in the label table, the lookup throws and the rest of that frame's update is lost, including the renderer work after the labels. A roll without an entry should leave that label as it is, and everything else should carry on. Valid rolls must show the same text as today.

The two label writes index Arraysandshit.myshit39 directly with randomnumbersforcube1 and randomnumbersfortargetring1. The comment beside the first one says the index is 1 to 11 after a collision and 0 before any, but nothing there enforces that. The rolls can be set from outside: CubeTouchLevel39 assigns both from Random.Range(RandomValueMin, RandomValueMax). Those limits are probably sensible today, but they are set apart from the table, and shortening one or raising the other is enough to put a roll past the end.

The cost is larger than one wrong label. The cube label is written first, then the ring label, then comes the block guarded by mycuberenderer1. An exception at the first write skips all of that, so a bad cube roll also blocks a perfectly good ring label. The roll keeps its value until something assigns a new one, so the next frame most likely fails in the same way.

I want the range check next to the lookup, in one small helper that both labels use. Clamping the index would show a real entry that nobody rolled, and falling back to entry 0 would make a bad roll look like the state before any collision; an empty table would defeat it as well. Leaving the text alone claims nothing false. Checking only where the rolls are made would miss assignments from other scripts. I view the table through IList because that gives a count whether it is an array or a list, which I still have to check against its declaration. The entry is then boxed if it is a value type, a small cost per write, and ToString still gives the same text.

Suppose the table holds twelve entries. With a cube roll of 12 and a ring roll of 3, the present code throws on the cube lookup and the ring is never written. With the check, 12 is not below the count, so the cube keeps its current text, the ring gets entry 3, and execution reaches the renderer block. A roll of -1 behaves like 12. Rolls of 0 and 11 are the two ends of that table and are written as before. An empty table simply writes nothing. I leave the skip silent, since a message would repeat on every frame while the roll stays bad.

The comment on textformycube1 has to change too, because it says the label is always overwritten after the read. If no index has had an entry yet, the field goes on holding the authored text. A test should pin down both ends of the table, one index past each end, and a bad cube roll paired with a good ring roll, checking that the ring label still updates. A null table or a null entry still throws, as it does now; that is a broken table and not a bad roll.

@@ -40,7 +40,8 @@
 	public static Renderer mycuberenderer1;
 	/// <summary>
 	/// Holds the cube label as last read by the lookup. Update overwrites the label after that
-	/// read, so from the second frame on this holds the text written on the previous frame.
+	/// read unless the roll has no entry, so from the second frame on this holds the text last
+	/// written, or the authored text if nothing has been written yet.
 	/// </summary>
 	public static string textformycube1;
 
@@ -138,9 +139,10 @@
 		if (mycubetext1 != null) 
 		{
 
-			// ToString turns the entry at the rolled index into text. The index is 1 to 11 after a
-			// collision, or 0 before any.
-			mycubetext1.text = ((Arraysandshit.myshit39[randomnumbersforcube1])).ToString();
+			// writelabel turns the entry at the rolled index into text. The index is 1 to 11 after
+			// a collision with this object, or 0 before any, but other scripts can assign the rolls
+			// too, so it may have no entry.
+			writelabel (mycubetext1, randomnumbersforcube1);
 
 		}
 
@@ -152,7 +154,7 @@
 		if (mytargetringtrext1 != null) 
 		{
 
-			mytargetringtrext1.text = ((Arraysandshit.myshit39[randomnumbersfortargetring1])).ToString();
+			writelabel (mytargetringtrext1, randomnumbersfortargetring1);
 
 		}
 
@@ -282,6 +284,24 @@
 	{
 		Color mycolor = mygameobject.GetComponent<Renderer>().material.color = name;
 		return mycolor;
+	}
+
+
+
+	/// <summary>
+	/// Writes the entry of Arraysandshit.myshit39 at index as the text of the label. An index with
+	/// no entry leaves the label as it is, so one bad roll cannot stop the rest of Update.
+	/// </summary>
+	void writelabel(TextMesh label, int index)
+	{
+		System.Collections.IList entries = Arraysandshit.myshit39;
+
+		if (index < 0 || index >= entries.Count)
+		{
+			return;
+		}
+
+		label.text = entries[index].ToString();
 	}
 
 
